When the game is paused while the new-highscore banner is animating, the banner is hidden, but its timeline keeps running in the background. If the pause lasts longer than the remaining animation, the banner is simply gone on resume, so the player never sees the celebration they earned. A pause taken during the fly-in or the hold should freeze the banner's progress, and resuming should carry on from the same point. This should be the default, with a public inspector toggle to restore the old behaviour. A stopped person should keep today's behaviour.

Every phase of the banner is measured from `startTime`, which is set to `Time.time` when the animation begins. The fly-in runs while `Time.time <= startTime + flyTime`. The hold is the gap between `flyTime` and `flyTime + showTime`. The fly-out and the final reset compare against `startTime + flyTime + showTime` and `startTime + flyTime + showTime + flyTime`. While `PersonController.stopped` or `GameController.IsPaused` is true, the final else branch only zeroes the alpha. Nothing touches `startTime`, so the distance `Time.time - startTime` keeps growing during the pause.

Here is an example. The pause starts 0.6 s into the flight and lasts 5 s. Under the present lines, the first resumed frame sees an elapsed time of about 5.6. That is past `flyTime + showTime` (2.7), so the fly-out lerp factor is (5.6 - 2.7) / 1.2, about 2.4, and it clamps to 1. `currentX` becomes `finishX` and `currentAlpha` becomes -2. Because 5.6 is also past 3.9, `started` and `showHighscore` are cleared in the same frame. The banner never shows.

Under the new lines, each paused frame adds its `Time.deltaTime` to `startTime`. The elapsed value therefore holds at about 0.6 through the pause. On resume, `currentX` is `Lerp(startX, messageX, 0.5)` and `currentAlpha` is `Lerp(-2, 1, 0.5)` = -0.5, which is exactly where the banner was. From there it finishes the fly-in, the 1.5 s hold and the fly-out normally.

I shift the anchor instead of replacing `startTime` with an accumulated elapsed counter. Shifting leaves every existing comparison and lerp untouched. An accumulator would need `Time.time - startTime` replaced in several expressions, and its first frame would differ slightly from today's, because the trigger frame would count a `deltaTime` where the current code counts zero. Shifting by `Time.deltaTime` is also exact. `Time.time` advances by precisely each frame's `deltaTime`, so adding the `deltaTime` of every paused frame cancels that frame's advance. The first resumed frame's own `deltaTime` still counts as running time, just as it does now. If the pause is probably implemented by setting the time scale to zero, then `deltaTime` is zero, `Time.time` does not move, and the shift is a harmless no-op. The behaviour stays correct either way.

The freeze is limited to a pause while the person is not stopped. The else branch runs for both conditions, but a stopped person most likely means the run has ended. If the timeline froze there, a banner cut short by a stop would reappear part-way through in the next run. Leaving the stop case alone keeps today's outcome there: the timeline runs out unseen, and the next running frame clears `started`. When paused and stopped are both true, the stop takes precedence and nothing is shifted.

The shift is also guarded by `started`, so an idle banner's `startTime` is never disturbed. It would be reset on the next trigger anyway, but not touching it keeps the state easy to reason about.

The option is a public field, `freezeWhilePaused`, defaulting to true. It is public because the task asks for a toggle that can be set in the inspector, and because the component is added in code, so a field default is the only thing that applies without setup. Setting it to false gives exactly the current behaviour, since the new statement is then skipped. Nothing else moves: the trigger condition, the sound, the positions and alphas, and the re-arming below `minHighscore` are all unchanged. The lookup of the GUITexture by other code keeps working, because the component and its texture are untouched.

Several comments become inaccurate and need updating. The header says `startTime` anchors every phase to `Time.time`, which is still true, but it should mention the pause shift. The 3.9 s note at the end of the animation now means 3.9 s of unpaused time when the option is on. A test should pause mid-hold for a few seconds and, after resuming, find the banner still at `messageX` with alpha 1. It should also pause mid-flight for longer than 3.9 s and check that the animation then completes. With the option off, the banner should end on the first resumed frame. Stopping the person mid-banner should still let it expire.

@@ -3,7 +3,9 @@
  * minimum, Update slides the GUI texture in from startX to messageX while fading it in, holds it,
  * then slides it out to finishX while fading it out. showHighscore arms the banner, started marks
  * a running animation, and startTime anchors every phase to Time.time. A stopped person or a
- * paused game hides it by zeroing alpha.
+ * paused game hides it by zeroing alpha. While the game is paused (and the person is not stopped),
+ * freezeWhilePaused pushes startTime forward by each paused frame, so the banner resumes where it
+ * left off instead of finishing unseen.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     private bool started = false;
     private float currentX = 0.0f, currentAlpha = 0.0f;
     private float startTime = 0.0f;
+
+    // When true, a pause holds the banner's timeline so the animation continues from the same
+    // point on resume. When false, the timeline keeps running while paused, as it always did.
+    public bool freezeWhilePaused = true;
 
     private void Start() {
         highscoreSound = SoundsProperties.Instance.highscoreSound;
@@ -88,14 +94,24 @@
                 transform.position = new Vector3(currentX, transform.position.y, transform.position.z);
                 transform.guiTexture.color = new Color(transform.guiTexture.color.r, transform.guiTexture.color.g, transform.guiTexture.color.b, currentAlpha);
 
-                // After 1.2 + 1.5 + 1.2 = 3.9 s the animation ends, and showHighscore stays false
-                // until the score drops below the minimum again.
+                // After 1.2 + 1.5 + 1.2 = 3.9 s (of unpaused time when freezeWhilePaused is set)
+                // the animation ends, and showHighscore stays false until the score drops below
+                // the minimum again.
                 if (Time.time > startTime + flyTime + showTime + flyTime) {
                     started = false;
                     showHighscore = false;
                 }
             }
-        } else transform.guiTexture.color = new Color(transform.guiTexture.color.r, transform.guiTexture.color.g, transform.guiTexture.color.b, 0);
+        } else {
+            // Paused mid-animation: shift the anchor by this frame's time so that Time.time -
+            // startTime stops growing until the game resumes. A stopped person is left alone, so a
+            // banner cut short by a stop still runs out in the background and does not reappear
+            // in the next run.
+            if (started && freezeWhilePaused && GameController.IsPaused && !PersonController.stopped)
+                startTime += Time.deltaTime;
+
+            transform.guiTexture.color = new Color(transform.guiTexture.color.r, transform.guiTexture.color.g, transform.guiTexture.color.b, 0);
+        }
     }
 
 }
